When a vector holds both negative and positive components, nothing on the graph marks where zero lies, so sign changes are hard to read. Show the zero level as a discreet, labelled reference by default, without cluttering existing labels, and let code within the assembly turn it off.

The Y axis code places everything by division index: each grid line sits at i * segmentY above the bottom edge, and each label is minValue + i * steps. Zero gets no treatment of its own. Grid lines are off by default and fall on zero only when the range happens to divide that way. Take values from -5 to 15 with 10 divisions: steps is 2, so the labels computed around zero are -1.0 and 1.0, and even with the grid on no line runs through zero itself.

I want a dashed gray line across the plot at the exact zero position, computed with the same steps and segmentY that place the divisions. In the example, with a plot height of 320, segmentY is 32 and zero lies 2.5 divisions, or 80 pixels, above the bottom edge. Moving the divisions to round numbers would also expose zero, but it would change every existing label and probably the way the polyline is scaled, which is far more than this need justifies. Drawing it at the end of the Y axis code keeps it beside the grid lines it resembles.

The line makes sense only when zero is strictly inside the range. For values from 0 to 10 it would sit on the bottom edge, and for 2 to 8 it would fall outside the plot, so both draw exactly what they draw now. The label needs more care. With the full legend on, the divisions already carry text, so I draw only the line. With it off, I add "0.0" only when zero is at least 14 pixels from both ends. For -0.1 to 100 zero is less than a pixel above the bottom, and its label would print over the minimum.

The switch is an internal field next to the grid flags, on by default, so mixed-sign graphs look different without any action. The settings dialog copies panel fields one by one and has no entry for this one, so offering it there is separate work. A check should pin down the 80 pixel offset, the absence of the line for 0 to 10, and the missing label for -0.1 to 100.

@@ -40,6 +40,10 @@
     internal int y_segment_count = 10;
     internal bool showXGrid = false;
     internal bool showYGrid = false;
+    /// <summary>
+    /// Draws a dashed line at the value 0 when the data range has both negative and positive values.
+    /// </summary>
+    internal bool showZeroLine = true;
     internal bool showXAxesLegend = false;
     internal bool showYAxesLegend = false;
     internal bool showGraphMarks = true;
@@ -212,6 +216,17 @@
           g.DrawLine(Pens.Black, SPACING_LEFT, SPACING_TOP + height - i * segmentY, SPACING_LEFT + width,
             SPACING_TOP + height - i * segmentY);
       }
+      // Strict comparisons: a range that starts or ends at 0 already has its edge there.
+      if(showZeroLine && minValue < 0 && maxValue > 0) {
+        float zeroY = SPACING_TOP + height - (float)(-minValue / steps) * segmentY;
+        Pen zeroPen = new Pen(Color.Gray, 1);
+        zeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        g.DrawLine(zeroPen, SPACING_LEFT, zeroY, SPACING_LEFT + width, zeroY);
+        // With the legend off only the two ends are labelled, so 0 gets a label too, unless it is
+        // so close to an end that the texts would overlap.
+        if(!showYAxesLegend && zeroY - SPACING_TOP >= 14 && SPACING_TOP + height - zeroY >= 14)
+          g.DrawString((0.0).ToString("f1"), axisFont, new SolidBrush(Color.Black), 10, zeroY - 7);
+      }
     }
 
     /// <summary>
